On the database shutdown page, a user can leave the checkbox clear and click Next, and the installer moves on without a word. The warning on the page is easy to skim past, and the choice to keep the services running is taken as deliberate even when the box was simply overlooked. Please have the installer ask for confirmation before it accepts a clear box, and let the user go back to the page with nothing recorded. Someone who has already confirmed should not be asked again for the same choice. Unattended installs must never stop to ask.

The page exists to get one decision from the user: whether the installer may stop the DB2 services. At present NextButtonClick writes IsChecked to InstallKey.bStopDB2Services and then hands over to the base handling. It does the same thing for a ticked and a clear box. A clear box can mean that the user read the warning and decided against stopping the services, or that they clicked through without reading, and nothing in the click handler tells the two apart.

ValidateData looks like a natural hook, but it is the wrong one. The comment at the top says it always returns true and that Next is therefore always enabled. Making it return false for a clear box would take away a legitimate choice, because a user is allowed to leave the services running. It would also affect silent runs, since ExecuteSilentInstall returns its result. What I want is a question at the moment of the click, not a rule about which values are valid, so the check belongs at the start of NextButtonClick, before the key is written.

For the question itself I use the standard WPF MessageBox, as System.Windows is already imported. The text is the page's own Description, and the caption is DialogTitle. Both come from localized resources, and the constructor has already picked the upgrade or the fresh-install warning, so the dialog always matches the page behind it. A dedicated sentence would state the question more directly, but a hard-coded English string would stand out in a translated installer. Repeating the warning with OK and Cancel is the better compromise here, though the resource wording still has to be read once in that setting to see that OK makes sense as an answer. Cancel is the default button, so pressing Enter out of habit returns to the page and does not wave the choice through.

Take a key that starts as false and a user who clicks Next without touching the box. Under the present lines IsChecked is false, the key is set to false and the base handling runs at once. Under the new lines ConfirmChoice finds the box clear and no earlier confirmation, so it shows the warning. Cancel makes it return false, and NextButtonClick returns before either the key write or the base call. OK sets leaveRunningConfirmed, the key is set to false, and the base handling runs as it does now.

Now take a key that starts as true and a user who clears the box. Today the key becomes false on the first click. With the confirmation in place, Cancel leaves the key at true, because the write has not happened yet. The checkbox itself stays clear, which I think is right: the user sees their current selection and can tick it or click Next again. With the box ticked, the key is set to true and no dialog appears, so that path behaves as before.

Asking on every click would be tiresome for someone who moves back and forth through the pages, so the confirmation is kept in a private field on the view model. It holds for as long as the box stays clear from one Next click to the next. If a click goes through with the box ticked, the field is reset, and clearing the box afterwards counts as a new decision and is asked about again. If the page object is rebuilt on a later visit, the question comes up once more. That is harmless, and I prefer it to storing an extra installer setting for a matter that concerns only this page.

Silent mode needs care, because a dialog there would hang an unattended install. ExecuteSilentInstall sets the key directly from the answer file's stopOracleServices flag and does not go through NextButtonClick. The surrounding navigation probably does not simulate a click either, but I do not want to depend on that. Setting leaveRunningConfirmed at the top of ExecuteSilentInstall treats the answer file as an explicit choice. It sits before the try block, so it also holds when reading the flag throws. The flag itself and the way it reaches the key stay as they are.

The comment at the top also has to change, since it says that clicking Next writes the checkbox back without any condition. It should say that a clear box is confirmed first, that Cancel leaves the key alone, and that silent mode does not ask.

A test should pin down five cases: a ticked box writes true and asks nothing; a clear box with Cancel leaves the key untouched and does not reach the base handling; a clear box with OK writes false; a second click with the box still clear does not ask again; and a click after ExecuteSilentInstall with the flag off shows no dialog. The static MessageBox call makes the Cancel and OK cases awkward to automate, so those are probably checked by hand. Keeping the decision in its own method at least leaves one obvious place to substitute the prompt later.

@@ -2,8 +2,10 @@
  * Runs a checkbox page about stopping DB2 services. The constructor picks the upgrade or the
  * fresh-install warning, starts IsChecked from InstallKey.bStopDB2Services and sets the Next
  * button. Clicking Next writes the checkbox back to that key, and then the base handling runs.
+ * If the box is clear, the user first has to confirm that the services may stay running; on
+ * Cancel the key is left alone and the base handling does not run.
  * ValidateData always returns true, so Next is always enabled. In silent mode the key is set from
- * the answer file's stopOracleServices flag.
+ * the answer file's stopOracleServices flag, and no confirmation is asked for.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
 {
     class DB2ShutdownViewModel : CheckBoxViewModel
     {
+        // True once the choice to leave the services running has been confirmed, so that
+        // clicking Next again with the box still clear does not repeat the question.
+        private bool leaveRunningConfirmed = false;
+
         public DB2ShutdownViewModel(BaseModel model)
         {
             DialogTitle = InstallLocale.DB2InstanceShutdown_DialogTitle;
@@ -44,6 +50,12 @@
 
         protected override void NextButtonClick()
         {
+            // On Cancel the user stays with the page, and the key keeps its previous value.
+            if( !ConfirmChoice() )
+            {
+                return;
+            }
+
             // The key is written before the base call, so it already holds the user's choice when
             // the base click handling runs.
             InstallKey.bStopDB2Services.Value = IsChecked;
@@ -69,6 +81,10 @@
         }
         public override bool ExecuteSilentInstall()
         {
+            // The answer file is an explicit choice, and nobody is there to answer a dialog.
+            // This is set outside the try block so that it also holds after an exception.
+            leaveRunningConfirmed = true;
+
             try
             {
                 InstallKey.bStopDB2Services.Value = navigation.AnserFile.installFlags.stopOracleServices;
@@ -85,5 +101,35 @@
             // so the silent install carries on.
             return true;
         }
+
+        /// <summary>
+        /// Asks the user to confirm a clear checkbox before it is accepted.
+        /// </summary>
+        /// <returns>true if the current choice may be stored, false to stay on the page</returns>
+        private bool ConfirmChoice()
+        {
+            if( IsChecked )
+            {
+                // Clearing the box after this is a new decision and is asked about again.
+                leaveRunningConfirmed = false;
+                return true;
+            }
+
+            if( !leaveRunningConfirmed )
+            {
+                // Description already holds the localized warning that fits this kind of install.
+                // Cancel is the default, so that pressing Enter does not skip the warning.
+                MessageBoxResult result = MessageBox.Show(
+                    Description,
+                    DialogTitle,
+                    MessageBoxButton.OKCancel,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.Cancel );
+
+                leaveRunningConfirmed = ( result == MessageBoxResult.OK );
+            }
+
+            return leaveRunningConfirmed;
+        }
     }
 }
